A model captured from a memory image often has its header flag set to say that the object table already holds memory addresses, not offsets. Today the decoder refuses every such model, even when the caller knows where it was loaded.

Let a caller supply the load address of the model's header and get the same objects as from the unrelocated file, whichever memory segment the addresses use. Models that were never relocated should decode normally if an address is supplied. Callers should also be able to check beforehand whether a model needs one. Existing calls must behave as they do now, including their errors.

The present Decode reads three words from the header and treats the flags word as all or nothing. If bit 0 is set, it throws with the FIXP message, which says the pointers have already been relocated to memory addresses. Any other set bit throws as an unknown flag. So a relocated model is recognised precisely and then turned away, whatever the caller knows about where it came from.

For a caller who has only the bytes, that refusal is right. The object table holds absolute addresses, and nothing in the 12-byte header says where the header itself sat in memory. A caller working from a memory image is in a different position, because the place the model was found in the image normally gives its address. The missing piece is a way to pass that one number in, and the rest of the decoding has no reason to differ.

The arithmetic sits in DecodeObject. Each of the three table fields is read as a 32-bit value and gets 12 added, because a file offset counts from the end of the header while the decoder wants a position counted from the header's start. A relocated field is already the full address of the table. Its position is therefore the field minus the header's address, with no 12 added. Getting that wrong would shift every table by twelve bytes, so I want both rules side by side in one helper, with a comment explaining the difference.

I considered rewriting a copy of the input so that its pointers become offsets again, then running the existing path over it. That would work, but it copies a possibly large memory image and changes bytes merely to have them read back a moment later. Converting each field as it is read is smaller and leaves the caller's array alone. It also means the table checks keep seeing the same kind of number, a position relative to start, as they do now.

I also considered guessing the address, for instance by assuming that the first vertex table directly follows the object table. The checks only require a table to lie at or after the end of the object table, so that assumption is not part of what the decoder accepts. A wrong guess would produce plausible garbage. Asking the caller is honest, and it keeps the refusal in place for anyone who gives no address.

For the public shape I prefer a separate three-argument overload to an extra optional parameter on the existing method. The calls I know of pass either the array alone or the array and a start, as in Decode(tmd, 4), and both keep binding to the method they use today. Both public forms lead into one private method that carries a nullable address, so header validation exists once and the two forms cannot drift apart.

Addresses need one more piece of care. The same physical byte can be named through KUSEG, KSEG0 or KSEG1, and these differ only in the top three bits. A tool may report a position as 0x00010000 while the game's pointers say 0x80010000. I mask both sides with 0x1FFFFFFF before subtracting, so either spelling works. As a bonus, both operands then fit comfortably in a signed int, and the subtraction cannot overflow.

Take a model with one object whose vertex table directly follows the object table. The tables end at 12 plus 28, which is 40. In an unrelocated file the vertex field is 0x1C, and adding 12 gives 40. After loading at 0x80010000 the field is 0x80010028 and the flags word is 1. The present lines throw the FIXP message before looking at any object. With the address supplied, masking leaves 0x10028 minus 0x10000, which is 0x28, again 40. Supplying 0x00010000 instead gives the same result.

Simply dropping the flag check would not have been enough. Read as a signed integer, 0x80010028 is negative, and it stays negative after 12 is added, so the vertex check would reject it for lying before the end of the object table. The conversion is what makes the model readable, and the flag only decides which conversion applies.

When an address is supplied but bit 0 is clear, I ignore the address and read the fields as offsets. A memory image can hold a model that has been loaded but not yet relocated, and the header flag already settles which case it is. Subtracting an address from a small offset such as 0x1C would only give a negative position. Deciding by the flag lets a caller pass the address for everything it takes from memory without sorting the models first.

Some callers will still want to know before they decode, perhaps to ask a user for the address. Catching InvalidDataException for that is poor, since the same type covers every other fault. A small query that returns whether bit 0 is set answers it directly. It has to check the header length and the magic first, or it would report on arbitrary bytes. I move those two checks into a shared reader, keeping their order and their messages, so that both entry points reject the same inputs.

The remaining flag bits are still refused. With an address given, a flags word of 3 should fail on 0x2, because bit 0 is now understood, so the message reports the value without that bit. Without an address, 3 still hits the FIXP message first, as today. A flags word of 2 gives the same unknown-flags text through either form.

An empty normal table is already allowed to point anywhere, because the check tests the count first. That matters more here, since a relocated pointer for an empty table may give a position far outside the model, even a negative one. The condition needs no change, only a comment that covers this case. A wrong address is a different matter: it moves all tables by the same distance. In the example, 0x80010010 gives position 24 and is rejected as below 40, but 0x8000FFF0 gives 56 and may pass if the data is long enough. I document that the address is trusted.

A test should build one small model, decode it plainly, then set bit 0, replace its three table fields with addresses and expect equal arrays from the new form. It should repeat this with the address in another segment and with a nonzero start, since the address belongs to the header and not to the start of the array. It should also pin that the plain form still throws on the relocated copy, that an unrelocated model ignores the address, and that the query gives true and false for the two copies and throws on a wrong magic.

@@ -6,6 +6,11 @@
  * index against the table sizes. Primitive consumes the body field by field in the layout chosen
  * by flag and mode, and it fails unless the whole body is used. Each layer rethrows errors with
  * its object or primitive number prefixed to the message.
+ *
+ * A model taken from a memory image may have a relocated object table, which holds addresses in
+ * place of offsets. Decode accepts one when it is told the address of the model's header.
+ * TableOffset turns both kinds of table field into a position relative to the header, so all later
+ * checks and reads are the same for both.
  */
 using System;
 using System.Buffers.Binary;
@@ -94,9 +99,11 @@
 /// <summary>Decoder for the PlayStation "TMD" model format.
 ///
 /// Layout, little-endian throughout:
-/// - header 12 bytes: id 0x41, flags (must be zero), object count.
+/// - header 12 bytes: id 0x41, flags (bit 0 marks a relocated object table, the others must be zero),
+///   object count.
 /// - per object, 28 bytes: vertex offset/count, normal offset/count, primitive offset/count, and the scale;
-///   offsets are relative to the end of the header.
+///   offsets are relative to the end of the header. In a relocated object table each offset is replaced
+///   by the memory address of its table.
 /// - vertex 8 bytes, normal 8: three signed 16-bit coordinates plus padding.
 /// - per primitive, a 4-byte header of packet length in words (+1), flag (+2) and mode (+3), then the body;
 ///   <c>mode &gt;&gt; 5</c> is the code: 1 polygon, 2 line, 3 sprite.</summary>
@@ -107,16 +114,48 @@
     /// </summary>
     public const uint Magic = 0x41;
 
-    public static TmdObject[] Decode(byte[] file, int start = 0)
+    /// <summary>
+    /// Header flag bit 0 (FIXP): the object table holds memory addresses instead of offsets.
+    /// </summary>
+    private const uint RelocatedFlag = 1;
+
+    /// <summary>
+    /// Clears the top three address bits. They only select the KUSEG, KSEG0 or KSEG1 view of the
+    /// same physical memory.
+    /// </summary>
+    private const uint PhysicalMask = 0x1FFFFFFF;
+
+    /// <summary>
+    /// Decodes a model whose object table holds offsets. A relocated model is rejected, because the
+    /// address it was loaded at is not part of the data.
+    /// </summary>
+    public static TmdObject[] Decode(byte[] file, int start = 0) => DecodeModel(file, start, null);
+
+    /// <summary>
+    /// Decodes a model taken from a memory image, relocated or not.
+    /// </summary>
+    /// <param name="file">The bytes that contain the model.</param>
+    /// <param name="start">Index in <paramref name="file"/> of the model's header.</param>
+    /// <param name="address">
+    /// Memory address of the model's header, that is, of the byte at <paramref name="start"/>. Any
+    /// segment will do. It is unused when the header says the model was never relocated. It is
+    /// otherwise trusted: a wrong address shifts every table by the same distance, and that is
+    /// noticed only when a later check fails.
+    /// </param>
+    public static TmdObject[] Decode(byte[] file, int start, uint address) => DecodeModel(file, start, address);
+
+    private static TmdObject[] DecodeModel(byte[] file, int start, uint? address)
     {
         var data = file.AsSpan(start);
-        if (data.Length < 12) throw new InvalidDataException("TMD: truncated header.");
-        uint id = BinaryPrimitives.ReadUInt32LittleEndian(data);
-        uint flags = BinaryPrimitives.ReadUInt32LittleEndian(data[4..]);
+        uint flags = ReadFlags(data);
         int count = BinaryPrimitives.ReadInt32LittleEndian(data[8..]);
-        if (id != Magic) throw new InvalidDataException($"TMD: magic {id:#x} is not 0x41.");
-        if ((flags & 1) != 0) throw new InvalidDataException("TMD: FIXP header flag (pointers already relocated to memory addresses) is not decodable from a file.");
-        if (flags != 0) throw new InvalidDataException($"TMD: unknown header flags {flags:#x}.");
+        bool relocated = (flags & RelocatedFlag) != 0;
+        if (relocated && address is null) throw new InvalidDataException("TMD: FIXP header flag (pointers already relocated to memory addresses) is not decodable from a file.");
+        uint unknown = flags & ~RelocatedFlag;
+        if (unknown != 0) throw new InvalidDataException($"TMD: unknown header flags {unknown:#x}.");
+        // The header flag decides how the table fields are read, not the presence of an address. A
+        // model can sit in memory without having been relocated yet.
+        uint? origin = relocated ? address : null;
         // The 4096 cap keeps 12 + count × 28 far from overflow before it is compared with the data
         // length.
         if (count < 1 || count > 4096 || 12 + count * 28 > data.Length)
@@ -127,30 +166,51 @@
         {
             // Failures are wrapped, so a message reads like "TMD object 2: primitive 5 (flag 0x0,
             // mode 0x34): ...".
-            try { objects[i] = DecodeObject(file, start, i, count); }
+            try { objects[i] = DecodeObject(file, start, i, count, origin); }
             catch (InvalidDataException e) { throw new InvalidDataException($"TMD object {i}: {e.Message}", e); }
         }
         return objects;
     }
 
-    private static TmdObject DecodeObject(byte[] file, int start, int index, int count)
+    /// <summary>
+    /// Whether the model's object table holds memory addresses, so that decoding it needs the
+    /// address of its header. Only the header's length and magic are checked here; the other flag
+    /// bits and the object count are left to Decode.
+    /// </summary>
+    public static bool IsRelocated(byte[] file, int start = 0) =>
+        (ReadFlags(file.AsSpan(start)) & RelocatedFlag) != 0;
+
+    /// <summary>
+    /// Checks the header's length and magic, then returns its flags word unexamined.
+    /// </summary>
+    private static uint ReadFlags(ReadOnlySpan<byte> data)
+    {
+        if (data.Length < 12) throw new InvalidDataException("TMD: truncated header.");
+        uint id = BinaryPrimitives.ReadUInt32LittleEndian(data);
+        if (id != Magic) throw new InvalidDataException($"TMD: magic {id:#x} is not 0x41.");
+        return BinaryPrimitives.ReadUInt32LittleEndian(data[4..]);
+    }
+
+    // origin is the header's memory address for a relocated object table, and null for one that
+    // holds offsets.
+    private static TmdObject DecodeObject(byte[] file, int start, int index, int count, uint? origin)
     {
         static int U32(byte[] f, int at) => BinaryPrimitives.ReadInt32LittleEndian(f.AsSpan(at));
         var data = file.AsSpan(start);
         int o = 12 + index * 28;
-        int magic = 12;
-        // Table offsets in the file count from the end of the 12-byte header, so 12 is added to
-        // make them relative to start.
-        int vertexOffset = U32(file, start + o) + magic, vertexCount = U32(file, start + o + 4);
-        int normalOffset = U32(file, start + o + 8) + magic, normalCount = U32(file, start + o + 12);
-        int primitiveOffset = U32(file, start + o + 16) + magic, primitiveCount = U32(file, start + o + 20);
+        // TableOffset makes all three positions relative to start, for offsets and addresses
+        // alike. The counts and the scale are never relocated.
+        int vertexOffset = TableOffset(U32(file, start + o), origin), vertexCount = U32(file, start + o + 4);
+        int normalOffset = TableOffset(U32(file, start + o + 8), origin), normalCount = U32(file, start + o + 12);
+        int primitiveOffset = TableOffset(U32(file, start + o + 16), origin), primitiveCount = U32(file, start + o + 20);
         int scale = U32(file, start + o + 24);
 
         int tables = 12 + count * 28;
         // The vertex table must lie after the object table and end inside the data.
         if (vertexCount is < 0 or > 0xFFFF || vertexOffset < tables || vertexOffset + vertexCount * 8 > data.Length)
             throw new InvalidDataException($"vertex table ({vertexCount} at {vertexOffset:#x}) leaves the file.");
-        // An empty normal table may point anywhere, since nothing is read from it.
+        // An empty normal table may point anywhere, since nothing is read from it. In a relocated
+        // model that includes addresses before the header, which give a negative offset.
         if (normalCount is < 0 or > 0xFFFF || (normalCount != 0 && (normalOffset < tables || normalOffset + normalCount * 8 > data.Length)))
             throw new InvalidDataException($"normal table ({normalCount} at {normalOffset:#x}) leaves the file.");
         // Only the start of the primitive table is checked here, because records have variable
@@ -192,6 +252,23 @@
         }
 
         return new TmdObject { Vertices = vertices, Normals = normals, Primitives = primitives, Scale = scale };
+    }
+
+    /// <summary>
+    /// Turns a table field of the object table into a position relative to the model's header. The
+    /// result is not checked here and can be negative.
+    /// </summary>
+    private static int TableOffset(int field, uint? origin)
+    {
+        // Table offsets in the file count from the end of the 12-byte header, so 12 is added to
+        // make them relative to its start.
+        if (origin is not uint address) return field + 12;
+        // A relocated field is the table's own address, with the 12 header bytes already counted
+        // in. Both sides are masked, since the pointer and the given address may use different
+        // segments. Masked values fit an int, so the difference cannot overflow.
+        int pointer = (int)(unchecked((uint)field) & PhysicalMask);
+        int header = (int)(address & PhysicalMask);
+        return pointer - header;
     }
 
     /// <summary>Decode one primitive body. Flag bits above bit 2 and codes other than polygon, line and sprite
